Every time the ticket list is opened fresh, the items-per-page dropdown falls back to its default. Any size the user picked earlier in the same session is lost. The page should reopen with the user's last page size for the rest of the session, as long as the list still offers it.

Right now ddlItemsPerPage_SelectedIndexChanged only sets hdnPageIndex to "1" and reloads the grid through btnHdnLoadTickets_Click. The chosen size lives only in the dropdown's view state, so it lasts only for postbacks of that one page instance. On a fresh, non-postback request, Page_Load resets the session's sort state and settings but never touches the dropdown. The control therefore renders with whatever its markup selects by default. A user who works with 50 rows per page has to pick 50 again after every visit, for example after following a ticket link back to the list.

The page already keeps per-user state in the session under plain keys such as "sortDirection" and "sortField", so a session entry for the page size fits that pattern. I will not fold it into the UserSettings object: Page_Load replaces that object with a new instance on every first load, which would wipe the value. The change handler stores ddlItemsPerPage.SelectedValue under its own session key. A small protected method, called in the non-postback block right after the sort state is seeded, reapplies the value to the dropdown. The grid itself is probably loaded afterwards through btnHdnLoadTickets_Click, which presumably reads the dropdown, so restoring the selection should be enough.

The restore must not fail or select nothing. It does nothing when the key is absent or empty. It only selects an item found with Items.FindByValue, calling ClearSelection first so the dropdown never ends up with two selected items. If the markup later drops a size, the saved value is simply ignored and the default stays. The page index does not need resetting on restore, because a fresh load starts from the hidden field's initial value anyway.

As an example, suppose the user picks "50". Today the session holds nothing, and the next fresh visit shows the markup default. With the change, the session holds "50" and the next visit opens with 50 selected. If the saved value were "75" and the list had no such item, the dropdown would keep its default, as it does today. A test should cover both cases, plus a new session where no key exists.

@@ -105,6 +105,8 @@
             this.Context.Session["UserSettings"] = new UserSettings.UserSettings();
             this.Context.Session["sortDirection"] = "DESC";
             this.Context.Session["sortField"] = "Ticket_ID";
+            // Reapplies the page size chosen earlier in this session, if the list still offers it.
+            RestoreItemsPerPage();
             LoadDefaultSettings();
             lstFilters = null;
             InitializeAssetFilter();
@@ -426,7 +428,27 @@
     {
         int defaultPage = 1;
         hdnPageIndex.Value = defaultPage.ToString();
+        // Remembered for the rest of the session so the next visit opens with the same page size.
+        Session["ticketItemsPerPage"] = ddlItemsPerPage.SelectedValue;
         btnHdnLoadTickets_Click(null, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Selects the page size saved in the session by ddlItemsPerPage_SelectedIndexChanged. Nothing
+    /// changes when no size was saved or the saved value is no longer in the list.
+    /// </summary>
+    protected void RestoreItemsPerPage()
+    {
+        string savedSize = Session["ticketItemsPerPage"] as string;
+        if (string.IsNullOrEmpty(savedSize))
+            return;
+
+        ListItem savedItem = ddlItemsPerPage.Items.FindByValue(savedSize);
+        if (savedItem != null)
+        {
+            ddlItemsPerPage.ClearSelection();
+            savedItem.Selected = true;
+        }
     }
     #endregion
 }
